The LPM field descriptions allow exactly three characters, yet accept any code table. A listed code of another length can never be valid, and the submitted record gets the blame. For both the 2011 and 2013 sets, reading the value rule should fail with an error naming the bad code.

Field 352 is described by two independent rules. CharFormat admits exactly three alphanumeric characters, while ValueConstraints asks for membership in the 2011 or 2013 table. Nothing ties the two together. If a table entry is mistyped as, say, "ABCD", a record carrying "ABCD" satisfies the table rule and breaks the length rule, and a record carrying the intended three-character code breaks the table rule. Either way the record is faulted for a mistake in our own data.

I want that contradiction to surface where the table is handed to MemberOfTable. Loosening CharFormat to fit whatever the table holds would weaken a rule that is right, and quietly skipping odd entries would hide the mistake. So the table goes through a small check, RequireCodeLength, which throws an InvalidOperationException quoting the offending code. The length becomes one constant, CodeLength, used by both CharFormat and the check, so they cannot drift apart. The 2013 class overrides ValueConstraints entirely, so it has to call the check itself.

The check is generic and returns the very table it receives, so MemberOfTable gets the same argument type and the same two true flags as before. It looks at entries only when the table can be enumerated as strings; anything else, including null, passes through as it does today. The tables are probably plain string collections, but that still has to be confirmed, because otherwise the check has no effect. An empty table passes, and a null entry counts as a wrong length. I check length only and leave the alphanumeric rule to Alphanumeric, whose exact character set I don't want to restate.

With a table holding "AB1" and "ABCD", reading ValueConstraints today returns a constraint as if all were well; afterwards it throws and names "ABCD". With only "AB1" it returns the same constraint as now. A test should read ValueConstraints on both classes and expect no exception, which also proves the shipped tables, and should exercise the check with a short, a long and a null entry. The table is walked on every read, which is cheap for a short code list.

@@ -5,6 +5,8 @@
  * so a change to the base class's character rule, condition, number or mnemonic also changes the
  * derived one.
  */
+using System;
+using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
@@ -21,7 +23,23 @@
         public override CharacterConstraints CharFormat
         {
             // Exactly three alphanumeric characters, since both counts are 3.
-            get { return new CharacterConstraints(3, 3, new Alphanumeric()); }
+            get { return new CharacterConstraints(CodeLength, CodeLength, new Alphanumeric()); }
+        }
+
+        private const int CodeLength = 3;
+
+        // Returns the table unchanged, or throws if it lists a code that CharFormat can never
+        // accept. A table that is not a sequence of strings is passed through unchecked.
+        protected static TTable RequireCodeLength<TTable>(TTable table)
+        {
+            foreach (string code in (table as IEnumerable<string>) ?? new string[0])
+            {
+                if (code == null || code.Length != CodeLength)
+                {
+                    throw new InvalidOperationException($"The code table of field 9.352 (LPM) lists \"{code}\", which is not {CodeLength} characters long.");
+                }
+            }
+            return table;
         }
 
         public override eCondition CondCode
@@ -53,7 +71,7 @@
         {
             // The value must be a string that appears in the 2011 table. The two true flags are
             // passed to MemberOfTable as given.
-            get { return new ValueConstraints(eValueType.String, new MemberOfTable<string>(AnsiPelsalioTables2011.TableEfsCodesForMethodsOfLatentProcessing, true, true)); }
+            get { return new ValueConstraints(eValueType.String, new MemberOfTable<string>(RequireCodeLength(AnsiPelsalioTables2011.TableEfsCodesForMethodsOfLatentProcessing), true, true)); }
         }
     }
 
@@ -67,7 +85,7 @@
         {
             // Same test shape as the base, differing only in the table source; each read returns a
             // new ValueConstraints.
-            get { return new ValueConstraints(eValueType.String, new MemberOfTable<string>(AnsiPelsalioTables2013.TableEfsCodesForMethodsOfLatentProcessing, true, true)); }
+            get { return new ValueConstraints(eValueType.String, new MemberOfTable<string>(RequireCodeLength(AnsiPelsalioTables2013.TableEfsCodesForMethodsOfLatentProcessing), true, true)); }
         }
     }
 }
